The two nested tween components each carry their own copy of the same timing machinery: an effect time, a private timer, the "is it done yet" comparison, the progress fraction, and the self-destroy at the end. The alpha fade also repeats the callback invocation. The static helpers repeat the same "add the component to the target's object and set its duration" setup. Every new UI effect would have to copy all of this again, and the copies can drift apart. Consolidate the shared timing and setup in one place. Fades and count-ups must look and behave exactly as they do now.

Right now GraphicAlphaTween and TextValueTween are both MonoBehaviours that declare a public EffectTime and a private _timer. Each Update compares _timer against EffectTime to decide whether it is finished, and divides _timer by EffectTime to get a lerp factor. When finished, each calls Destroy(this). GraphicAlphaTween also has a public Callback and the null-check-and-invoke after destroying itself. UITextChangeAlpha and UITextChangeValue both begin with AddComponent of the concrete tween on their target's gameObject and end by assigning EffectTime, and the alpha one also assigns Callback. The only truly effect-specific parts are the fields they animate and the single line that writes the interpolated value.

The copies already differ in small ways. GraphicAlphaTween guards the division with EffectTime > 0f and falls back to TargetAlpha. TextValueTween gets away without the guard only because it checks _timer >= EffectTime first. That is the kind of drift I want to stop. A third effect written by copy-and-paste would have to rediscover which ordering makes the division safe.

My plan is an abstract TimedTween base, nested next to the two components. It holds EffectTime, Callback and the timer. It offers a Progress property, which is the clamped fraction of elapsed time and 1 when EffectTime is not positive. It offers an IsFinished property, which is exactly the existing _timer >= EffectTime test. It offers a Finish method that destroys the component and then invokes the callback if there is one, in the same order GraphicAlphaTween uses today. The base has to be public, because C# will not let a public nested class derive from a less accessible one. The timer becomes protected so the subclasses can keep advancing it at the point in Update where they do today.

I am deliberately not moving Update into the base with a template method. The two components advance the timer at different points. GraphicAlphaTween writes the color first and increments afterwards, so its first frame shows exactly the from value. TextValueTween increments first and then writes. A shared Update would force one ordering on both and change the first visible frame of one of them. Keeping Update in each subclass and sharing only the pieces they already have in common keeps behavior identical. I also leave UIImageChangeAlpha and UIImageAlphaTween alone. That tween lives elsewhere and is driven by StartTween rather than by this Update loop, so it is not part of this duplication.

On the setup side, I add a private generic AddTween<T> constrained to TimedTween. It adds T to the target component's gameObject, assigns EffectTime and Callback, and returns the instance. The caller then fills in its own fields. UITextChangeAlpha passes its onComplete, and UITextChangeValue passes null. The order of field assignment shifts slightly, since EffectTime is now set before Target. That does not matter, because nothing reads the fields until the component's first Update, which runs on a later frame.

Next I check the equivalence of the new expressions. For the fade, the old value was EffectTime > 0f ? Mathf.Lerp(CurrentAlpha, TargetAlpha, _timer / EffectTime) : TargetAlpha. The new value is Mathf.Lerp(CurrentAlpha, TargetAlpha, Progress). Mathf.Lerp already clamps its factor, so when EffectTime is positive, the extra Clamp01 in Progress changes nothing. When EffectTime is zero or negative, Progress is 1 and Lerp returns TargetAlpha, as before. Take a fade from 0 to 1 over 0.5 seconds with _timer at 0.25. Both versions compute a factor of 0.5 and set alpha to 0.5. At _timer 0.5 or later, both set alpha to 1 and then finish.

For the count-up, the old value was _timer >= EffectTime ? To : (int)Mathf.Lerp(From, To, _timer / EffectTime). The new value is IsFinished ? To : (int)Mathf.Lerp(From, To, Progress). In the not-finished branch _timer is below EffectTime. The timer starts at 0 and only grows by non-negative deltas, so EffectTime must be positive there and the fraction already lies in [0, 1), which makes Progress equal to the old fraction. The DailyBonusController calls count from 0 to a win amount over 0.7 seconds. With To of 1000 and _timer at 0.35, both versions show 500. Once _timer reaches 0.7, both show 1000 and destroy the component. The number formatting call stays untouched.

There is one visible addition. TextValueTween gains a public Callback field through the base. UITextChangeValue passes null, and Finish only invokes a non-null callback, so the count-up still ends by just destroying itself. The existing callers keep compiling unchanged. UITextChangeAlpha keeps its optional onComplete, so the PiratesStage1 calls without a callback still work. The BeerfestIconDrawer lambda and the ChristmasIconDrawer method group still run after the fade finishes, after the component is destroyed. The public fields the callers might touch, namely Target, CurrentAlpha, TargetAlpha, From, To, EffectTime and Callback, keep their names and types. EffectTime and Callback simply move up one level.

A test should pin down the contract of the base. A zero duration must produce the target alpha and fire the callback on the first Update. A positive duration must produce the from alpha on the first frame of a fade, and a value strictly between From and To at the halfway point of a count-up. The callback must fire exactly once, after the component has been scheduled for destruction. For TextValueTween, the test should confirm that the final frame writes To even when the last delta overshoots EffectTime.

@@ -21,12 +21,10 @@
 	/// </summary>
 	public static void UITextChangeAlpha(Graphic text, float from, float to, float duration, Action onComplete = null)
 	{
-		GraphicAlphaTween tween = text.gameObject.AddComponent<GraphicAlphaTween>();
+		GraphicAlphaTween tween = AddTween<GraphicAlphaTween>(text, duration, onComplete);
 		tween.Target = text;
 		tween.CurrentAlpha = from;
 		tween.TargetAlpha = to;
-		tween.EffectTime = duration;
-		tween.Callback = onComplete;
 	}
 
 	/// <summary>
@@ -34,56 +32,85 @@
 	/// </summary>
 	public static void UITextChangeValue(TextMeshProUGUI label, int from, int to, float duration)
 	{
-		TextValueTween tween = label.gameObject.AddComponent<TextValueTween>();
+		TextValueTween tween = AddTween<TextValueTween>(label, duration, null);
 		tween.Target = label;
 		tween.From = from;
 		tween.To = to;
-		tween.EffectTime = duration;
 	}
 
-	public class GraphicAlphaTween : MonoBehaviour
+	/// <summary>
+	/// Adds a timed tween to the target's object and sets its duration and completion callback.
+	/// </summary>
+	private static T AddTween<T>(Component target, float duration, Action onComplete) where T : TimedTween
+	{
+		T tween = target.gameObject.AddComponent<T>();
+		tween.EffectTime = duration;
+		tween.Callback = onComplete;
+		return tween;
+	}
+
+	/// <summary>
+	/// Shared timing for the tweens: elapsed time, progress fraction, end check and self-removal with callback.
+	/// </summary>
+	public abstract class TimedTween : MonoBehaviour
+	{
+		public float EffectTime;
+		public Action Callback;
+
+		protected float _timer;
+
+		protected float Progress
+		{
+			get { return EffectTime > 0f ? Mathf.Clamp01(_timer / EffectTime) : 1f; }
+		}
+
+		protected bool IsFinished
+		{
+			get { return _timer >= EffectTime; }
+		}
+
+		protected void Finish()
+		{
+			Destroy(this);
+			if (Callback != null)
+			{
+				Callback();
+			}
+		}
+	}
+
+	public class GraphicAlphaTween : TimedTween
 	{
 		public Graphic Target;
 		public float CurrentAlpha, TargetAlpha;
-		public float EffectTime;
-		public Action Callback;
-
-		private float _timer;
 
 		public void Update()
 		{
 			Color color = Target.color;
-			color.a = EffectTime > 0f ? Mathf.Lerp(CurrentAlpha, TargetAlpha, _timer / EffectTime) : TargetAlpha;
+			color.a = Mathf.Lerp(CurrentAlpha, TargetAlpha, Progress);
 			Target.color = color;
-			if (_timer >= EffectTime)
+			if (IsFinished)
 			{
-				Destroy(this);
-				if (Callback != null)
-				{
-					Callback();
-				}
+				Finish();
 				return;
 			}
 			_timer += Time.deltaTime;
 		}
 	}
 
-	public class TextValueTween : MonoBehaviour
+	public class TextValueTween : TimedTween
 	{
 		public TextMeshProUGUI Target;
 		public int From, To;
-		public float EffectTime;
-
-		private float _timer;
 
 		public void Update()
 		{
 			_timer += Time.deltaTime;
-			int value = _timer >= EffectTime ? To : (int)Mathf.Lerp(From, To, _timer / EffectTime);
+			int value = IsFinished ? To : (int)Mathf.Lerp(From, To, Progress);
 			Target.text = value.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
-			if (_timer >= EffectTime)
+			if (IsFinished)
 			{
-				Destroy(this);
+				Finish();
 			}
 		}
 	}
